Each excellent in a row raises the combo count, but the player never sees it: only the plain excellent popup plays, and the combo popup stays hidden after startup. Show the combo popup with the current count from the second consecutive excellent on, alongside the existing popup. The configured combo animations should be used in order as the streak grows, with the last one repeating; if none is configured, use the popup's own default clip. A quick repeat must restart the combo popup, and a fail must hide it at once. Counts above 999 should display as 999.

PlayExellent raises m_ExellentComboCnt, holds it at m_ExellectComboMax, and then starts CoroutinePlayAnimation with m_Exellent as its only argument. The count has no effect on what that call plays. Start hides m_ExellentCombo, and neither PlayExellent nor ExellentFail brings it back. The fields for a combo display are declared, including m_ArrayComboAnimation, and SetComboNumber exists to draw a number, so what is missing is the step that ties the count to the popup.

Take three consecutive calls on a fresh component with the default maximum of 999. Today the count goes 1, 2, 3 and every call only starts the excellent popup. With the new behaviour the first call looks the same, the second also shows the combo popup with 2, and the third restarts it with 3. I start at 2 because a single excellent is not yet a streak, and a combo of 1 next to the ordinary popup would say nothing new. That threshold becomes a named constant, since it also serves as the base for choosing the clip.

The obvious shortcut is to start CoroutinePlayAnimation a second time with m_ExellentCombo. I decide against it for two reasons. It receives only the object, so it has no place for the number or for a clip chosen by streak length. It also shares its name with the excellent popup's coroutine, and stopping by name would then stop both. A separate CoroutinePlayCombo can be stopped by itself, and the excellent popup keeps its present handling, which this task does not ask me to alter.

Stopping matters because excellents can arrive faster than a clip finishes. If an older wait were left running, it would hide the popup in the middle of the newer display. So one method, RefreshCombo, stops any running combo coroutine, hides the popup, and starts again only if the count is at least 2. ExellentFail can call the same method after setting the count to 0: the condition is false, so the popup simply disappears. Otherwise a number from a broken streak would stay up until its wait ended. Hiding and showing again happen within the same call, because a coroutine runs up to its first yield when it starts, so I expect no blank frame between two numbers.

The order inside the coroutine is important. Enabling renderers recursively on m_ExellentCombo probably also enables the digit renderers, if they sit below it. SetComboNumber therefore has to run after that call, so that it can switch the unused digits off again. Likewise, hiding calls SetComboNumber with 0 as well as disabling the popup's renderers, which covers a scene where the digits are placed outside that object. Start uses the same hiding method, so such digits are not left visible before the first streak.

For the clip I read m_ArrayComboAnimation as a list ordered by streak length. With two names configured, a count of 2 gives index 0, a count of 3 gives index 1, and a count of 5 gives the smaller of 3 and 1, which is again 1. An empty array falls back to the default clip of the popup's animation component. That ordering is my interpretation of the field, and the scene data should be checked against it, along with whether every configured name exists on that component. I call Stop before Play because Stop rewinds; playing a clip that is already running would otherwise carry on from where it was, while the wait would count from the full length.

The number cap needs one correction now that the count reaches it. SetComboNumber compares with 1000 using a strict greater-than and then assigns 999, so 1001 becomes 999 but 1000 itself passes through with four digits. With the default maximum this cannot happen, yet m_ExellectComboMax is public and can be raised in the inspector. Such a streak would hit exactly 1000 on its way up, and a popup built for three digits would probably have no renderer for the fourth. Comparing with 999 makes 1000 display as 999, and 999 is still shown as it is.

Components without a combo object should behave as they do now. Start already checks m_ExellentCombo before touching it, and RefreshCombo returns early when it is unset, so PlayExellent and ExellentFail need no extra conditions. Their signatures stay as they are.

A play-mode test should pin down that one call leaves the combo renderers off, that a second call turns them on with the digit for 2, and that a repeat shortly before the clip ends keeps the popup up for a further full clip length plus 0.1 seconds. It should also check that a fail hides the popup immediately and that the next excellent shows no combo. Clip selection deserves an empty array and a streak longer than the array, and the cap deserves 999 and 1000.

@@ -2,7 +2,10 @@
  * Drives "excellent" popup animations. Start hides the renderers of both popup objects.
  * PlayExellent raises a combo count, capped at m_ExellectComboMax, and plays the excellent
  * object's animation clip, keeping its renderers on only for the clip length plus 0.1 s.
- * ExellentFail resets the count. SetComboNumber shows a number using one renderer per digit.
+ * From a count of 2 on it also restarts the combo object, showing the count through
+ * SetComboNumber with one renderer per digit. The m_ArrayComboAnimation clips are used in
+ * order as the count grows and the last one repeats.
+ * ExellentFail resets the count and hides the combo object.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,8 @@
     public string[] m_ArrayComboAnimation;
     int m_ExellentComboCnt = 0;     
     public int m_ExellectComboMax = 999;
+    // Smallest count that is shown as a combo.
+    const int ComboShowMin = 2;
 	// Use this for initialization
 	void Start () 
     {
@@ -25,7 +30,7 @@
         }
         if (m_ExellentCombo)
         {
-            ZpUtility.EnableRendererRecursive(m_ExellentCombo, false);
+            HideCombo();
         }
 	}
 
@@ -37,11 +42,53 @@
             m_ExellentComboCnt = m_ExellectComboMax;
         }
         StartCoroutine("CoroutinePlayAnimation", m_Exellent);   
+        RefreshCombo();
     }
 
     public void ExellentFail()
     {
         m_ExellentComboCnt = 0;
+        RefreshCombo();
+    }
+
+    // Drops any combo popup still on screen and shows the current count if it is a combo.
+    void RefreshCombo()
+    {
+        if (!m_ExellentCombo)
+        {
+            return;
+        }
+        StopCoroutine("CoroutinePlayCombo");
+        HideCombo();
+        if (m_ExellentComboCnt >= ComboShowMin)
+        {
+            StartCoroutine("CoroutinePlayCombo");
+        }
+    }
+
+    // The digits are switched off separately, as they may not be children of the combo object.
+    void HideCombo()
+    {
+        ZpUtility.EnableRendererRecursive(m_ExellentCombo, false);
+        SetComboNumber(0);
+    }
+
+    IEnumerator CoroutinePlayCombo()
+    {
+        // Enabling the combo object can enable all digits below it, so the number is set afterwards.
+        ZpUtility.EnableRendererRecursive(m_ExellentCombo, true);
+        SetComboNumber(m_ExellentComboCnt);
+
+        string ClipName = m_ArrayComboAnimation.Length > 0
+            ? m_ArrayComboAnimation[Mathf.Min(m_ExellentComboCnt - ComboShowMin, m_ArrayComboAnimation.Length - 1)]
+            : m_ExellentCombo.animation.clip.name;
+
+        // Stop rewinds the clip, so a quick repeat plays from the beginning.
+        m_ExellentCombo.animation.Stop();
+        m_ExellentCombo.animation.Play(ClipName);
+        yield return new WaitForSeconds(m_ExellentCombo.animation[ClipName].length + 0.1f);
+
+        HideCombo();
     }
 
     void SetComboNumber(int InCombo)
@@ -51,7 +98,7 @@
             AComboRender.enabled = false;
         }
         
-        if (InCombo > 1000)
+        if (InCombo > 999)
         {
             InCombo = 999;   
         }
